An arena season result can be filled in pieces, because loading JSON into an existing result changes only the properties that are present. Two things go wrong. When the JSON is for another season, figures from the earlier season stay behind under the new season number. And a rank or count that was never sent looks the same as one sent as 0. Loading a different season should start that season from zero, and callers should be able to ask which properties have arrived and whether any are missing. Parsing and the stored JSON must stay as they are.

Loading JSON into a result is a merge. The loop over the properties assigns whatever names it knows and leaves everything else at its current value, and the comment above it says so: a payload holding only join_cnt changes join_cnt alone. That is useful when one season's figures arrive in pieces, so I want to keep it. The trouble is that the merge treats season as one more field, while season is really what all the other fields belong to.

Take a result that holds season 4 with total_rank 12, friend_rank 2 and join_cnt 30, and load {"season":5,"total_rank":8} into it. Today it ends up as season 5, total_rank 8, friend_rank 2 and join_cnt 30. The last two numbers belong to season 4 but are now labelled season 5. Nothing in the object shows this, and GetPK1 returns 5 as if the whole record were that season's.

The second gap comes from zero doing two jobs. A cleared instance has its figures at 0, and a property missing from the JSON keeps that 0. Loading {"join_cnt":0} into a fresh instance and loading {} into one therefore leave identical objects, and both calls return true. A caller who wants to know whether the server said "no matches" or said nothing at all has no means of finding out.

This matters where the figures are used. The season end popup looks up three rewards by iarrsn1, iarrsn2 and iarrsn3 and shows total_rank, friend_rank and join_cnt next to them. A leftover number from an earlier season would be presented there as a plain fact, and a rank that never arrived would be presented as 0. The result object is the right place to settle both, since it alone sees the property names go past.

For the season problem I reset the instance when the JSON names a season other than the one held, and then run the same loop. The obvious slip would be to do this inside the season case of the switch. JSON property order is not guaranteed, so with {"total_rank":8,"season":5} a reset at that point would wipe the 8 that had just been read. The check therefore looks the season up by name before the loop starts.

I considered refusing such a payload and returning false. That would break anyone who deliberately reuses one instance for the next season, which works today as long as the payload is full. A reset gives exactly the same values for a full payload and only differs when something is missing, so it is the narrower change in behaviour.

A held season of 0 needs care. It is the value a cleared instance starts with, so I read it as "no season yet" rather than as a season. If {"join_cnt":4} arrives first and {"season":5} follows, the 4 stays, as it does now. It also means that a freshly built instance never triggers the reset, so Parse, which the season map and the ranking answer both go through, produces the same field values as before.

For the second gap I keep a small set of marks, one bit per property, in a flags enum whose members carry the JSON names. Nullable fields would be the other natural way to express "not sent", but these fields are public, and callers pass them straight on as plain int and float values. Changing their types would ripple through the program, while a separate mark leaves every existing use alone.

On top of the marks I offer three questions: HasReceived for one or several properties, GetMissing for what has not arrived, and IsComplete for the common case. They are methods rather than properties, so that a serializer which picks up public getters does not start writing them out. With the season 5 example, the new code leaves total_rank at 8 and friend_rank and join_cnt at 0. HasReceived is true for total_rank and false for friend_rank, and IsComplete is false.

An explicit JSON null is the awkward input. The converter still gets called for it and probably yields 0, and I leave that alone. But a null brings no figure, so it must not count as received; if the property had arrived earlier, its mark has to go, because the value it vouched for has just been overwritten. For the same reason a null season does not count as naming another season, and the figures stay put in that case.

The marks have to follow the data everywhere else it moves. Clear drops them, the eight-argument constructor sets them all because every value is supplied, and CopyFrom takes them over from the source. Without that last step a copy made through the season map would claim that nothing had ever arrived. Code that writes a public field directly bypasses the marks, and I say so in the comment at the declaration instead of pretending otherwise.

The class is marked Serializable, so a new private field could slip into binary data that somebody saves. I mark it NonSerialized to keep that layout as it is. An instance restored that way would report everything as missing until it is loaded or copied into, which is acceptable because the marks describe incoming JSON and not the values themselves.

The stored JSON does not carry the marks either, and this has a consequence worth knowing. The object is written with all eight fields, so a partly filled result that is stored and parsed again comes back as complete, with zeros for what was missing. Leaving out the missing properties would cure that, but it would alter a format that saved data or a server may rely on. I accept the limit: the answers are about the JSON that was read into the instance for the held season.

Tests should pin the season switch with season first and with season last, and expect the same result from both. They should also check that a payload for the same season, or with no season, keeps the other figures, and that {"join_cnt":0} and {} now answer HasReceived differently. A null after a real value should withdraw the mark, two halves of one season should add up to IsComplete, and a CopyFrom should give the same GetMissing as its source.

@@ -1,9 +1,12 @@
 /*
  * Holds one season's arena result (three iarrsn values, total and friend rank, join count and rank
  * ratio) and converts it to and from a flat JSON object. Parse builds a cleared instance and fills
- * it through Load, which sets only the fields whose property names it recognizes. ToJObject and
- * Store write all eight fields back under the same names, and CopyFrom overwrites every field from
- * another instance. GetPK1 returns season, the key ArenaSeasonResultMap stores entries under.
+ * it through Load, which sets only the fields whose property names it recognizes. Several Loads may
+ * fill one season in pieces; a Load that names another season starts again from zero. HasReceived,
+ * GetMissing and IsComplete tell which properties have arrived. ToJObject and Store write all eight
+ * fields back under the same names, and CopyFrom overwrites every field, along with the received
+ * marks, from another instance. GetPK1 returns season, the key ArenaSeasonResultMap stores entries
+ * under.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,25 @@
 		// 종합 순위 비율(상대평가)
 		public float total_rank_ratio;
 		
+		// One bit per JSON property; the members are named exactly as the properties.
+		[Flags]
+		public enum Field {
+			None = 0,
+			season = 1 << 0,
+			iarrsn1 = 1 << 1,
+			iarrsn2 = 1 << 2,
+			iarrsn3 = 1 << 3,
+			total_rank = 1 << 4,
+			friend_rank = 1 << 5,
+			join_cnt = 1 << 6,
+			total_rank_ratio = 1 << 7,
+			All = (1 << 8) - 1
+		}
+		// Properties received so far for the held season. Load, CopyFrom and the full constructor
+		// maintain it; assigning a public field directly does not. It is never stored.
+		[NonSerialized]
+		private Field m_received;
+		
 		// construct
 		public ArenaSeasonResult() {
 			// Zeroing first means any property missing from the loaded JSON reads as 0.
@@ -51,6 +73,8 @@
 			this.friend_rank = friend_rank;
 			this.join_cnt = join_cnt;
 			this.total_rank_ratio = total_rank_ratio;
+			// Every value is given here, so nothing counts as missing.
+			this.m_received = Field.All;
 		}
 		
 		// IJsonClass
@@ -112,9 +136,34 @@
 			this.friend_rank = 0;
 			this.join_cnt = 0;
 			this.total_rank_ratio = 0.0f;
+			this.m_received = Field.None;
 		}
 		
 		// Get
+		/// <summary>
+		/// True if every property in the given set has arrived with a value for the held season.
+		/// This tells a figure that was sent as 0 from one that was never sent.
+		/// </summary>
+		public bool HasReceived(Field field) {
+			return (this.m_received & field) == field;
+		}
+		/// <summary>
+		/// Returns the properties that have not arrived yet, or Field.None if nothing is missing.
+		/// </summary>
+		public Field GetMissing() {
+			return Field.All & ~this.m_received;
+		}
+		public bool IsComplete() {
+			return this.GetMissing() == Field.None;
+		}
+		// True if json names a season other than the held one. A held season of 0 means that no
+		// season is known yet, so nothing can conflict with it.
+		private bool IsOtherSeason(JObject json) {
+			JToken value = json["season"];
+			if(value == null || value.Type == JTokenType.Null)
+				return false;
+			return this.season != 0 && JsonClassUtil.ToInteger(value) != this.season;
+		}
 		public int GetPK1() {
 			return this.season;
 		}
@@ -138,26 +187,36 @@
 				Debug.LogWarning("ArenaSeasonResult.Load : Cannot load JObject(null)!");
 				return false;
 			}
+			// Figures of two seasons must not mix. The check comes before the walk because the
+			// season property may stand after the figures that belong to it.
+			if(this.IsOtherSeason(json))
+				this.Clear();
 			// Walks the properties in order; unknown names are skipped and absent ones keep their
-			// current value, so Load on an existing instance updates only the fields present, e.g.
-			// {"join_cnt":4} changes join_cnt alone.
+			// current value, so a Load for the held season, or one that names no season, updates
+			// only the fields present, e.g. {"join_cnt":4} changes join_cnt alone.
 			for(JToken node = json.First; node != null; node = node.Next) {
 				if(node is JProperty) {
 					var prop = node as JProperty;
 					var name = prop.Name;
 					var value = prop.Value;
+					var field = Field.None;
 					switch(name) {
-						case "season":      		this.season = JsonClassUtil.ToInteger(value); break;
-						case "iarrsn1":      		this.iarrsn1 = JsonClassUtil.ToInteger(value); break;
-						case "iarrsn2":      		this.iarrsn2 = JsonClassUtil.ToInteger(value); break;
-						case "iarrsn3":      		this.iarrsn3 = JsonClassUtil.ToInteger(value); break;
-						case "total_rank":   		this.total_rank = JsonClassUtil.ToInteger(value); break;
-						case "friend_rank":  		this.friend_rank = JsonClassUtil.ToInteger(value); break;
-						case "join_cnt":     		this.join_cnt = JsonClassUtil.ToInteger(value); break;
+						case "season":      		this.season = JsonClassUtil.ToInteger(value); field = Field.season; break;
+						case "iarrsn1":      		this.iarrsn1 = JsonClassUtil.ToInteger(value); field = Field.iarrsn1; break;
+						case "iarrsn2":      		this.iarrsn2 = JsonClassUtil.ToInteger(value); field = Field.iarrsn2; break;
+						case "iarrsn3":      		this.iarrsn3 = JsonClassUtil.ToInteger(value); field = Field.iarrsn3; break;
+						case "total_rank":   		this.total_rank = JsonClassUtil.ToInteger(value); field = Field.total_rank; break;
+						case "friend_rank":  		this.friend_rank = JsonClassUtil.ToInteger(value); field = Field.friend_rank; break;
+						case "join_cnt":     		this.join_cnt = JsonClassUtil.ToInteger(value); field = Field.join_cnt; break;
 						// total_rank_ratio is read with ToFloat; the other seven fields go through
 						// ToInteger.
-						case "total_rank_ratio":	this.total_rank_ratio = JsonClassUtil.ToFloat(value); break;
+						case "total_rank_ratio":	this.total_rank_ratio = JsonClassUtil.ToFloat(value); field = Field.total_rank_ratio; break;
 					}
+					// A JSON null brings no figure, so it withdraws the mark instead of setting it.
+					if(value.Type != JTokenType.Null)
+						this.m_received |= field;
+					else
+						this.m_received &= ~field;
 				}
 			}
 			// Returns true even when no property matched, for example on {}.
@@ -218,6 +277,7 @@
 			this.friend_rank = value.friend_rank;
 			this.join_cnt = value.join_cnt;
 			this.total_rank_ratio = value.total_rank_ratio;
+			this.m_received = value.m_received;
 			return true;
 		}
 	}
